Static functions that call static functions misbehave. If Class::outer calls Class::inner on the same class and inner raises an error, the error vanishes and the script carries on as if nothing happened. Recursive static functions can also get wrong results: a value already obtained from a Class::function call is overwritten when the same expression runs again deeper down. Nested and recursive static calls should give the same answers as separate ones, and an error should reach the outermost caller. The class should also come off its static stack when a run is cut short by a .NET exception.

The trouble sits in ClassStaticCall.GetSV, which is written as if a static call never starts while another one is still going on. It finds the class and the function, frees the one value in myRS, pushes the class on its static stack, runs the Call, pops the class, and then moves any error to the caller's stack. For a single call from ordinary script code that is fine. Two of those steps go wrong once calls nest.

The first is the error step. The present lines test bExceptionTriggered on myClass.myStaticStack, call mystack.CopyException with that stack, and then call exceptionClear on it. This assumes that mystack and the static stack are two objects. The function body is run with the class's static stack, so a Class::inner expression in the body of a static function of that class is probably evaluated with mystack being that very stack. The copy then goes from the stack to itself, and the clear wipes the only record of the error.

Take a class Calc whose static function outer calls Calc::inner, and let inner raise an error. Under the present lines the inner call site sees the flag set, copies the stack onto itself and clears it. When outer finishes, its own call site finds bExceptionTriggered false and hands nothing to the script. Under the new lines the inner call site recognises that both stacks are the same object and leaves the error where it is. The outer call site then finds the flag set, copies the error to the script's stack and clears the static stack.

Two classes that call each other need no special treatment. If A::f calls B::g and that calls A::h, the stacks at each hand-over differ, so the error goes from A's stack to B's, then from B's back to A's, and finally to the caller. Each step clears the stack it came from, as it does today. Only the case where source and target coincide has to be left alone, so the identity check is the whole of that fix.

The second problem is the value. A parse node exists once per place in the script, however deep the recursion, and GetSV returns the object in myRS.sv itself rather than a copy. When the same node is evaluated again in a deeper run, it frees that object before the Call runs and lets the new run write into it. Anybody further up who still holds the earlier result now holds a different one.

A Fibonacci function shows it. Say Calc::fib returns n for n below 2 and otherwise Calc::fib(n-1) + Calc::fib(n-2). For fib(4), the left node yields 2 from fib(3). The right node then runs fib(2), in which the left node is evaluated again and its single object becomes 1. The right side gives 1 as well, so if the addition holds its left operand by reference, which it probably does given that GetSV hands out objects, the sum is 2 instead of 3. With one value per nesting level, the outer left result stays 2 and the sum is 3.

The simplest cure would be a new SputnikValue on every evaluation. I don't want that, because the present code is careful to call Free on the old value before each run and again in FreeMEM, which suggests that Free releases something that matters. With fresh objects nobody would know when to free the previous one, and collecting them all until FreeMEM would grow without bound in a loop. Keeping one object per level retains the existing rule: the object is freed when the same place is evaluated again at the same level.

A counter of evaluations in progress on the node itself looks tempting but does not work. In the Fibonacci case the left node has already finished when the right node starts, so its own counter is back at zero and it would pick the same object. The level therefore has to count all running static functions, whichever node started them. I keep it as a static field of ClassStaticCall, marked ThreadStatic so that interpreters running on different threads do not disturb each other's count.

Arguments deserve a thought, since the Call receives the caller's stack too and probably evaluates them inside Build, when the level has already gone up by one. A static call used as an argument then takes the object of the next level. A second argument that is itself a static call runs its body one level deeper again, so it cannot touch the first one's value. Once the arguments are bound to parameters, the body is free to reuse that level, provided binding copies the values; that is the natural reading but should be checked in Call.

Each run also starts from a clean slot. Today flag and label are set in the constructor and not touched again in GetSV, so a nested run of the same node shares them with the run around it. Building a local ReturnStruct with flag NONE and an empty label removes that sharing. I write its value back to the level after the run, in case Build puts another object there, and I keep the public myRS as the slot of the evaluation that finished last, because other code may read it.

The counter must come down even if Build throws a .NET exception, otherwise every later call on that thread would start at the wrong level. That calls for a finally block, and PopClass belongs in the same one. At present an exception escaping from Build skips PopClass and leaves the class on its static stack. I don't catch anything, so such an exception still travels on to whoever handles it now.

FreeMEM has to free every level's value instead of the one in myRS. The constructor opens level 0 up front, so a call that is not nested works on one object from start to finish, with the same Free before each run as now. Deeper objects are created on first use and kept, which costs one small value per level reached. The two lookup failures keep their errors and still return mySV. ClassStaticFunction stays out of this; Class casts to it and reads its myFunc, and nothing about that needs to move.

One limit remains. Recursion through ordinary functions does not raise the level, so an expression such as Calc::g(n) + f(n-1) inside a plain function f can still see its left value replaced. Covering that would mean counting every function run, and that belongs with the code that runs functions, not with this node. Whether Call keeps argument state that is itself unsafe under recursion also still has to be checked there.

Tests should pin down the behaviour from script level. fib(4) has to give 3. An error raised two static calls deep in the same class has to arrive at the script, and a following call to a healthy static function has to succeed with no error left over. A chain through two classes should do the same. A static call in a loop should keep giving the value of its latest run, and a host exception thrown out of a static function should leave the next call on that class working normally.

@@ -4,9 +4,12 @@
  * finds a class by name and the named function in that class's static function list. It runs the
  * function through a Call on the class's own static stack, with the class pushed for the length of
  * the call. Any exception raised there is copied to the caller's stack, and the static stack is
- * then cleared.
+ * then cleared. When the caller already runs on that same static stack, the exception simply stays
+ * there for the outer call to hand on. Static functions may call each other and themselves: each
+ * nesting level of a call keeps its own return value.
  */
 using System;
+using System.Collections.Generic;
 
 using bsn.GoldParser.Parser;
 using bsn.GoldParser.Semantic;
@@ -73,7 +76,8 @@
 
   /// <summary>
   /// "Class::function(args)": runs a static function of a declared class on the class's static
-  /// stack and gives its value.
+  /// stack and gives its value. The same node can be evaluated again while a static function is
+  /// still running, so nothing that belongs to a single run is shared between nesting levels.
   /// </summary>
   public sealed class ClassStaticCall : Computable
   {
@@ -81,10 +85,22 @@
     public Identifier ClassID;
     public Call myCall;
     /// <summary>
-    /// Return slot reused on every evaluation; GetSV frees its value before each run and returns
-    /// that value object itself.
+    /// Return slot of the evaluation that finished last. Its value is the object kept in
+    /// levelValues for the level of that evaluation.
     /// </summary>
     public ReturnStruct myRS;
+    /// <summary>
+    /// Value objects of this node, one for each nesting level it has been evaluated on. GetSV
+    /// frees the value of its level before each run and returns that value object itself.
+    /// </summary>
+    private List<SputnikValue> levelValues;
+    /// <summary>
+    /// Number of static functions now running on this thread, whichever node started them. A
+    /// count per node would not do: a node that has finished may still have its value in use
+    /// while its neighbour in the same expression runs the function again.
+    /// </summary>
+    [ThreadStatic]
+    private static int runLevel;
 
     [RuleAttribute("<Value> ::= Identifier ~'::' Identifier ~'(' <Expressions> ~')'")]
     [RuleAttribute("<Value> ::= Identifier ~'::' Identifier ~'(' ')'")]
@@ -95,14 +111,33 @@
       // The Call keeps the function name and argument token; GetSV decides on each evaluation
       // which Function it runs.
       this.myCall = new Call( ID, Pars );
-      this.myRS = new ReturnStruct();
-      this.myRS.flag = ReturnFlag.NONE;
-      this.myRS.label = "";
-      this.myRS.sv = new SputnikValue( "" );
+      this.levelValues = new List<SputnikValue>();
+      this.myRS = this.OpenReturn( 0 );
     }
 
     public override ComputableType cType { get { return ComputableType.GENERIC; } }
 
+    /// <summary>
+    /// Gives a clean return slot for one run on the given level. The value object of the level is
+    /// freed and used again; a level not reached before gets a new one.
+    /// </summary>
+    private ReturnStruct OpenReturn ( int level )
+    {
+      if ( level < this.levelValues.Count )
+      {
+        this.levelValues[level].Free();
+      }
+      while ( this.levelValues.Count <= level )
+      {
+        this.levelValues.Add( new SputnikValue( "" ) );
+      }
+      ReturnStruct runRS = new ReturnStruct();
+      runRS.flag = ReturnFlag.NONE;
+      runRS.label = "";
+      runRS.sv = this.levelValues[level];
+      return runRS;
+    }
+
     public override void Build ( ref ReturnStruct RS, STACK mystack )
     {
       RS.sv.Copy( this.GetSV( mystack ) );
@@ -111,9 +146,17 @@
     public override void FreeMEM ()
     {
       this.mySV.Free();
-      this.myRS.sv.Free();
-    }
-
+      // The value in myRS is one of these, so it is freed here as well.
+      foreach ( SputnikValue levelValue in this.levelValues )
+      {
+        levelValue.Free();
+      }
+    }
+
+    /// <summary>
+    /// Runs the static function and returns the value object of the current nesting level. It
+    /// holds its value until this node is evaluated again on the same level.
+    /// </summary>
     public override SputnikValue GetSV ( STACK mystack )
     {
       // A missing class raises CLASS_NOT_FOUND on the caller's stack, and mySV is returned so
@@ -132,25 +175,58 @@
         mystack.ThrowException( STACKErrors.FUNCTION_NOT_FOUND, "Function " + this.myCall.Name + " in Class " + myClass.ID + " could not be found." );
         return this.mySV;
       }
-      this.myRS.sv.Free();
+      int level = runLevel;
+      ReturnStruct runRS = this.OpenReturn( level );
       // The Call is pointed at the Function just found, so what it runs depends on the class and
       // name resolved here.
       this.myCall.useClassFunction = true;
       this.myCall.classFunction = myFunc;
-      // PushClass and PopClass surround the Build, so the class sits on its static stack only
-      // while its function runs.
+      this.RunOnStaticStack( ref runRS, mystack, myClass );
+      // The run may have put another value object into its slot, so the level keeps that one.
+      this.levelValues[level] = runRS.sv;
+      this.myRS = runRS;
+      HandOverException( mystack, myClass.myStaticStack );
+      return runRS.sv;
+    }
+
+    /// <summary>
+    /// Runs the Call one level deeper. The class sits on its static stack only while its function
+    /// runs, and both class and level are taken back even if the run is left by a .NET exception.
+    /// </summary>
+    private void RunOnStaticStack ( ref ReturnStruct runRS, STACK mystack, Class myClass )
+    {
       myClass.myStaticStack.PushClass( myClass );
-      // Build gets both the caller's stack and the class's static stack.
-      this.myCall.Build( ref this.myRS, mystack, myClass.myStaticStack );
-      myClass.myStaticStack.PopClass();
-      // An error of the static function goes on to the caller's stack, and the static stack is
-      // left clear for the next call.
-      if ( myClass.myStaticStack.bExceptionTriggered )
-      {
-        mystack.CopyException( myClass.myStaticStack );
-        myClass.myStaticStack.exceptionClear();
-      }
-      return this.myRS.sv;
+      runLevel++;
+      try
+      {
+        // Build gets both the caller's stack and the class's static stack.
+        this.myCall.Build( ref runRS, mystack, myClass.myStaticStack );
+      }
+      finally
+      {
+        runLevel--;
+        myClass.myStaticStack.PopClass();
+      }
+    }
+
+    /// <summary>
+    /// Passes an error of the static function on to the caller's stack and leaves the static stack
+    /// clear for the next call.
+    /// </summary>
+    private static void HandOverException ( STACK caller, STACK staticStack )
+    {
+      if ( !staticStack.bExceptionTriggered )
+      {
+        return;
+      }
+      // A static function that calls into its own class is already on this stack. Clearing it
+      // would lose the error, so it stays for the outer call to hand over.
+      if ( object.ReferenceEquals( caller, staticStack ) )
+      {
+        return;
+      }
+      caller.CopyException( staticStack );
+      staticStack.exceptionClear();
     }
   }
 }
